The payload methods of the login messages put every int in a statement of its own. The item definition alone is a column of forty near-identical calls. Values that belong together, such as a stat and its maximum, a position, or the four gem holes, are scattered down that column, so a skipped or swapped field is easy to miss when the wire order is reviewed.

Make these descriptions compact, with related ints standing together, across all the payloads. The order and encoding on the wire, the model fields filled and the public methods must stay exactly as they are.

These methods are the only description of each payload. The same call writes a field on the server stand-in and reads it on the client, so the order of statements is the protocol. That makes readability more than taste here: whoever checks a message against its wire form does it by reading this list from top to bottom.

At present that list is hard to read. Every int has its own call to I, so ItemDef runs from mIconID to mAntiPoison in forty statements that differ only in a field name. Item, MainCharacter and Reborn have the same shape. In Item, mStrongDc and mStrongDcMax are one fact, a range, but nothing in the layout says so. If one half of such a pair went missing, the column would look just as regular as before.

The cause is that I takes a single ref. There is no way to say that some ints follow each other as a unit, so the author can only stack calls. I want a way to name two, three or four neighbouring ints in one statement, and then to use it wherever the fields clearly belong together.

Overloads of I do this with the least ceremony. The two-int form calls the one-int form twice, the three-int form calls the pair and then the single, and the four-int form calls the pair twice. All of them end in the existing I, so there is still one place that decides between reading and writing an int. They stay private, like the one they extend.

I considered a params array and reject it. An array of ints holds copies, so a reader would fill the array and leave the model untouched unless something copied the values back. Passing refs keeps the property that the whole class rests on: the argument is the field itself, in both directions. Separate helpers for ranges and positions would also work, but they would suggest that the wire knows about such things, when it only knows ints in a row.

Another option is to share stat blocks between Item and ItemDef, since both carry ranges for the same kinds of stat. The fields belong to different model types with different names, and the surrounding order differs: Item has mStrongHp in front of its ranges, while ItemDef has mMaxHp and mMaxMp after them. Sharing would need changes to the models and would hide the order, which is the opposite of what I am after.

Four is the largest group I need. The stones in Item and mParam_1 to mParam_4 in Task are natural fours, and the rest are pairs and triples. I do not want longer overloads, because a line with seven refs on it is no easier to check than seven lines. Fields with no obvious partner, such as mAllce, mAttackMode and mCritRate, stay alone instead of being packed in to save space.

The two experience values of MainCharacter are uints and go through U. They already stand next to each other, and as far as these methods show they are the one place where a uint pair would help, so I leave them as two statements. Strings stay single as well.

Take Task with mParam_1 to mParam_4 holding 7, 8, 9 and 10. Today four statements put 7, 8, 9, 10 in the buffer in that order after mState. With a group of four, the first pair call handles 7 and then 8, and the second handles 9 and then 10, so the same four ints go out in the same sequence. Reading works the same way: the first int arriving lands in mParam_1 and the fourth in mParam_4.

For a range, suppose ItemDef is read and the next two ints are 5 and 12 where mDC and mDCMax are due. The present lines assign 5 to mDC and then 12 to mDCMax. The pair assigns 5 through its first ref and 12 through its second, and those refs are the same two fields. If the second read threw, mDC would already hold 5, exactly as it does now, because nothing is buffered between the read and the field.

The one thing that could shift with grouping is when the refs are taken, since all refs of a statement are evaluated before the call. Within one object that is harmless: a null object fails on its first field either way. Skill is the exception to watch, because it takes two objects. I never put a field of s and a field of d in the same statement, so the s values are still processed before d is first touched.

Callers should notice nothing. The server stand-in hands p.Item and p.Goods to List as method groups and calls p.Skill with a skill and its definition, and all of those signatures stay as they are. The new forms of I are private, so no outside call can bind to them. The loops inside Map also keep their lambdas and only gain the coordinate pairs.

The comment at the top of the class says that each method lists the fields in wire order. That stays true, but once several fields share a line it has to say how such a line is read. I extend it to state that those on one line go from left to right, and the comment above the new overloads says the same for written and read values.

A test for this should not rely on a round trip alone. Writer and reader share each method, so two swapped fields would be swapped on both sides and come back intact. What pins the order is giving every field of a model a distinct value, writing it, and comparing the ints and strings in the buffer with a sequence spelled out by hand. Item, ItemDef and MainCharacter deserve that most, being the longest. A second check should read such a hand-made buffer into a fresh object and look at every field of each group, which would also catch a ref given twice.

@@ -2,7 +2,8 @@
 {
 	// The payloads of the login messages (MessageType SM_*), defined once for both sides: the server stand-in
 	// writes the model objects with a Writer, InterClient.ParseMsg reads them back with a Reader. Each method
-	// lists the fields in wire order; ints are ByteArray ints, strings are utf-8 ended by 0 (InterFrame.WriteReplyString,
+	// lists the fields in wire order, those on one line from left to right; ints are ByteArray ints, strings are
+	// utf-8 ended by 0 (InterFrame.WriteReplyString,
 	// InterClient.readString).
 	public sealed class InterPayload
 	{
@@ -37,6 +38,25 @@
 				mBa.writeInt(v);
 			else
 				v = mBa.readInt();
+		}
+
+		// related ints that follow each other on the wire, written or read from left to right
+		private void I(ref int a, ref int b)
+		{
+			I(ref a);
+			I(ref b);
+		}
+
+		private void I(ref int a, ref int b, ref int c)
+		{
+			I(ref a, ref b);
+			I(ref c);
+		}
+
+		private void I(ref int a, ref int b, ref int c, ref int d)
+		{
+			I(ref a, ref b);
+			I(ref c, ref d);
 		}
 
 		private void U(ref uint v)
@@ -98,8 +118,7 @@
 		{
 			S(ref c.mName);
 			I(ref c.mLevel);
-			I(ref c.mJob);
-			I(ref c.mGender);
+			I(ref c.mJob, ref c.mGender);
 			I(ref c.mOnline);
 		}
 
@@ -108,37 +127,23 @@
 			U(ref c.mID);
 			S(ref c.mName);
 			I(ref c.mType);
-			I(ref c.mJob);
-			I(ref c.mGender);
-			I(ref c.mGhostJob);
-			I(ref c.mGhostGender);
-			I(ref c.mLevel);
-			I(ref c.mRebornLevel);
+			I(ref c.mJob, ref c.mGender);
+			I(ref c.mGhostJob, ref c.mGhostGender);
+			I(ref c.mLevel, ref c.mRebornLevel);
 			U(ref c.mExperience);
 			U(ref c.mExperienceNext);
-			I(ref c.mHp);
-			I(ref c.mMaxHp);
-			I(ref c.mMp);
-			I(ref c.mMaxMp);
-			I(ref c.mMaxDC);
-			I(ref c.mMaxMC);
-			I(ref c.mMaxSC);
-			I(ref c.mMaxAC);
-			I(ref c.mMaxMAC);
+			I(ref c.mHp, ref c.mMaxHp);
+			I(ref c.mMp, ref c.mMaxMp);
+			I(ref c.mMaxDC, ref c.mMaxMC, ref c.mMaxSC);
+			I(ref c.mMaxAC, ref c.mMaxMAC);
 			I(ref c.mAllce);
-			I(ref c.mGameMoney);
-			I(ref c.mGameMoneyBind);
-			I(ref c.mVCoin);
-			I(ref c.mVCoinBind);
-			I(ref c.mX);
-			I(ref c.mY);
-			I(ref c.mDir);
+			I(ref c.mGameMoney, ref c.mGameMoneyBind);
+			I(ref c.mVCoin, ref c.mVCoinBind);
+			I(ref c.mX, ref c.mY, ref c.mDir);
 			I(ref c.mVip);
-			I(ref c.mCloth);
-			I(ref c.mWeapon);
+			I(ref c.mCloth, ref c.mWeapon);
 			I(ref c.mAttackMode);
-			I(ref c.mBagSlotAdd);
-			I(ref c.mDepotSlotAdd);
+			I(ref c.mBagSlotAdd, ref c.mDepotSlotAdd);
 			I(ref c.mLoadtime);
 			S(ref c.mGuildName);
 		}
@@ -146,25 +151,16 @@
 		// the main character's rebirth: what the next needs and gives, the points to spread and those spread
 		public void Reborn(InterCharacter c)
 		{
-			I(ref c.mRebornLevel);
-			I(ref c.mLevel);
-			I(ref c.mNeedLevel);
-			I(ref c.mDownLevel);
+			I(ref c.mRebornLevel, ref c.mLevel);
+			I(ref c.mNeedLevel, ref c.mDownLevel);
 			I(ref c.mAddAttrPoint);
-			I(ref c.mRebornSuccessProb);
-			I(ref c.mRebornNeedGameMoney);
-			I(ref c.mGiftRebornTimes);
-			I(ref c.mRemainRebornTimes);
+			I(ref c.mRebornSuccessProb, ref c.mRebornNeedGameMoney);
+			I(ref c.mGiftRebornTimes, ref c.mRemainRebornTimes);
 			I(ref c.mRebornPropsPoint);
-			I(ref c.mDCReb);
-			I(ref c.mMCReb);
-			I(ref c.mSCReb);
-			I(ref c.mACReb);
-			I(ref c.mMACReb);
-			I(ref c.mDodgeReb);
-			I(ref c.mAccuracyReb);
-			I(ref c.mHPMAXReb);
-			I(ref c.mMPMAXReb);
+			I(ref c.mDCReb, ref c.mMCReb, ref c.mSCReb);
+			I(ref c.mACReb, ref c.mMACReb);
+			I(ref c.mDodgeReb, ref c.mAccuracyReb);
+			I(ref c.mHPMAXReb, ref c.mMPMAXReb);
 		}
 
 		// the map with its exits and the npcs of the mini map
@@ -174,21 +170,17 @@
 			S(ref m.mName);
 			S(ref m.mMapFile);
 			I(ref m.mNotmount);
-			I(ref m.mSafeareaX);
-			I(ref m.mSafeareaY);
-			I(ref m.mSafeareaSize);
+			I(ref m.mSafeareaX, ref m.mSafeareaY, ref m.mSafeareaSize);
 			List(m.mConn, c =>
 			{
 				S(ref c.mDesMapID);
 				S(ref c.mDesMapName);
-				I(ref c.mFromX);
-				I(ref c.mFromY);
+				I(ref c.mFromX, ref c.mFromY);
 			});
 			List(m.mMiniNpc, npc =>
 			{
 				S(ref npc.mNpcName);
-				I(ref npc.mX);
-				I(ref npc.mY);
+				I(ref npc.mX, ref npc.mY);
 			});
 		}
 
@@ -198,18 +190,11 @@
 			U(ref g.mID);
 			S(ref g.mName);
 			I(ref g.mType);
-			I(ref g.mX);
-			I(ref g.mY);
-			I(ref g.mDir);
-			I(ref g.mLevel);
-			I(ref g.mRebornLevel);
-			I(ref g.mHp);
-			I(ref g.mMaxHp);
-			I(ref g.mGhostJob);
-			I(ref g.mGhostGender);
-			I(ref g.mCloth);
-			I(ref g.mWeapon);
-			I(ref g.mWing);
+			I(ref g.mX, ref g.mY, ref g.mDir);
+			I(ref g.mLevel, ref g.mRebornLevel);
+			I(ref g.mHp, ref g.mMaxHp);
+			I(ref g.mGhostJob, ref g.mGhostGender);
+			I(ref g.mCloth, ref g.mWeapon, ref g.mWing);
 			I(ref g.mVip);
 			I(ref g.mDead);
 			S(ref g.mGuildName);
@@ -220,40 +205,25 @@
 		public void Item(InterItem it)
 		{
 			I(ref it.mPosition);
-			I(ref it.mTypeID);
-			I(ref it.mSubType);
+			I(ref it.mTypeID, ref it.mSubType);
 			I(ref it.mZipNum);
 			I(ref it.mLevel);
 			I(ref it.mLuck);
-			I(ref it.mDuration);
-			I(ref it.mDuraMax);
+			I(ref it.mDuration, ref it.mDuraMax);
 			I(ref it.mItemFlags);
 			I(ref it.mUpgradeCount);
-			I(ref it.mAddAC);
-			I(ref it.mAddMAC);
-			I(ref it.mAddDC);
-			I(ref it.mAddMC);
-			I(ref it.mAddSC);
-			I(ref it.mAddHp);
-			I(ref it.mAddMp);
+			I(ref it.mAddAC, ref it.mAddMAC);
+			I(ref it.mAddDC, ref it.mAddMC, ref it.mAddSC);
+			I(ref it.mAddHp, ref it.mAddMp);
 			// the forge: strengthening's additions, the gems in the four holes, the refined attribute
 			I(ref it.mStrongHp);
-			I(ref it.mStrongAc);
-			I(ref it.mStrongAcMax);
-			I(ref it.mStrongMac);
-			I(ref it.mStrongMacMax);
-			I(ref it.mStrongDc);
-			I(ref it.mStrongDcMax);
-			I(ref it.mStrongMc);
-			I(ref it.mStrongMcMax);
-			I(ref it.mStrongSc);
-			I(ref it.mStrongScMax);
-			I(ref it.mStone1);
-			I(ref it.mStone2);
-			I(ref it.mStone3);
-			I(ref it.mStone4);
-			I(ref it.mWashPrayAdd);
-			I(ref it.mWashPrayflags);
+			I(ref it.mStrongAc, ref it.mStrongAcMax);
+			I(ref it.mStrongMac, ref it.mStrongMacMax);
+			I(ref it.mStrongDc, ref it.mStrongDcMax);
+			I(ref it.mStrongMc, ref it.mStrongMcMax);
+			I(ref it.mStrongSc, ref it.mStrongScMax);
+			I(ref it.mStone1, ref it.mStone2, ref it.mStone3, ref it.mStone4);
+			I(ref it.mWashPrayAdd, ref it.mWashPrayflags);
 			I(ref it.mComat_effectiveness);
 		}
 
@@ -261,27 +231,19 @@
 		public void Skill(InterSkill s, InterSkillDef d)
 		{
 			I(ref s.mTypeID);
-			I(ref s.mLevel);
-			I(ref s.mExp);
+			I(ref s.mLevel, ref s.mExp);
 			I(ref s.mParam1);
-			I(ref d.spell);
-			I(ref d.spell_def);
-			I(ref d.L1_train);
-			I(ref d.L2_train);
-			I(ref d.L3_train);
-			I(ref d.L1_need);
-			I(ref d.L2_need);
-			I(ref d.L3_need);
+			I(ref d.spell, ref d.spell_def);
+			I(ref d.L1_train, ref d.L2_train, ref d.L3_train);
+			I(ref d.L1_need, ref d.L2_need, ref d.L3_need);
 		}
 
 		// a shop's goods (the 元宝 shop's pages, an npc's shop)
 		public void Goods(InterGoods g)
 		{
-			I(ref g.type_id);
-			I(ref g.good_id);
+			I(ref g.type_id, ref g.good_id);
 			I(ref g.pos);
-			I(ref g.price);
-			I(ref g.price_type);
+			I(ref g.price, ref g.price_type);
 			I(ref g.number);
 			I(ref g.limit_param);
 		}
@@ -292,46 +254,29 @@
 			S(ref d.mName);
 			S(ref d.mDesp);
 			S(ref d.mDesp2);
-			I(ref d.mIconID);
-			I(ref d.mInnerID);
-			I(ref d.mResourceID);
+			I(ref d.mIconID, ref d.mInnerID, ref d.mResourceID);
 			I(ref d.mQuality);
-			I(ref d.mLuck);
-			I(ref d.mCurse);
+			I(ref d.mLuck, ref d.mCurse);
 			I(ref d.mTeXiao);
 			I(ref d.SubType);
 			I(ref d.mHoldType);
 			I(ref d.mDoAction);
 			I(ref d.mPrice);
 			I(ref d.mDurationMax);
-			I(ref d.mNeedType);
-			I(ref d.mNeedParam);
-			I(ref d.mNeedParam2);
-			I(ref d.HPChange);
-			I(ref d.MPChange);
-			I(ref d.ZipType);
-			I(ref d.ZipNumber);
-			I(ref d.mAC);
-			I(ref d.mACMax);
-			I(ref d.mMAC);
-			I(ref d.mMACMax);
-			I(ref d.mDC);
-			I(ref d.mDCMax);
-			I(ref d.mMC);
-			I(ref d.mMCMax);
-			I(ref d.mSC);
-			I(ref d.mSCMax);
-			I(ref d.mMaxHp);
-			I(ref d.mMaxMp);
-			I(ref d.mMaxHpPres);
-			I(ref d.mMaxMpPres);
-			I(ref d.mHpRecover);
-			I(ref d.mMpRecover);
+			I(ref d.mNeedType, ref d.mNeedParam, ref d.mNeedParam2);
+			I(ref d.HPChange, ref d.MPChange);
+			I(ref d.ZipType, ref d.ZipNumber);
+			I(ref d.mAC, ref d.mACMax);
+			I(ref d.mMAC, ref d.mMACMax);
+			I(ref d.mDC, ref d.mDCMax);
+			I(ref d.mMC, ref d.mMCMax);
+			I(ref d.mSC, ref d.mSCMax);
+			I(ref d.mMaxHp, ref d.mMaxMp);
+			I(ref d.mMaxHpPres, ref d.mMaxMpPres);
+			I(ref d.mHpRecover, ref d.mMpRecover);
 			I(ref d.mCritRate);
-			I(ref d.mAccuracy);
-			I(ref d.mDodge);
-			I(ref d.mAntiMagic);
-			I(ref d.mAntiPoison);
+			I(ref d.mAccuracy, ref d.mDodge);
+			I(ref d.mAntiMagic, ref d.mAntiPoison);
 			I(ref d.mComatEffectiveness);
 		}
 
@@ -342,10 +287,7 @@
 			S(ref t.mName);
 			S(ref t.mShortDesp);
 			I(ref t.mState);
-			I(ref t.mParam_1);
-			I(ref t.mParam_2);
-			I(ref t.mParam_3);
-			I(ref t.mParam_4);
+			I(ref t.mParam_1, ref t.mParam_2, ref t.mParam_3, ref t.mParam_4);
 		}
 	}
 }
